An upload request can be completed while its error reply is still being retried. If writing the error payload fails, or the completion callback throws, the handler can write another payload into a response that ASP.NET already has back. Make sure nothing is written after completion. A failed write of the error payload should end the request without a second attempt and without an exception escaping.

The cause is that the String overload of WriteErrorResponse does two jobs: it writes the payload, and its finally block calls SetCompleted. The Exception overload calls it inside a try block whose catch calls it again with the "unknown error" text. That catch is evidently meant for an exception whose message cannot be read, but it also catches a failed write, and by then the request is already completed. The Interlocked.Exchange check in SetCompleted stops a second callback, but it does nothing to stop the second m_response.Clear() and the second payload.

Take an exception with the message "A" and a writer that fails partway through. At present the message is "A\n", the write throws, and the finally block sets m_completed to 1 and runs the callback. The catch then clears the same response and writes the fallback text into it. If that write throws too, the exception leaves the method, and on a pool thread that can bring the process down. With the new lines there is one attempt with "A\n", the failure is caught, SetCompleted runs once, and nothing touches the response afterwards. If reading Message itself throws, the outcome is the same as today: the fallback text is the only payload, and it is written before completion.

The callback is the second way into the same problem. When m_cb throws, the exception leaves SetCompleted after m_completed is already 1. On the error path the Exception overload catches it and writes again. On the success path DoRequest probably catches it and asks for an error reply as well. Catching it around m_cb(this) closes both routes. This hides little that is visible today, because the current code also absorbs such an exception, only after writing to a finished response. It also matters for the new shape of the Exception overload, which no longer has a catch around the writing call, so a callback failure would otherwise escape from the finally block.

I considered checking m_completed at the top of the String overload instead. That would block the late write, but the fallback would still be reached for the wrong reason, and the code would keep a retry that can never do anything. Moving completion out to the callers would allow a retry before completion, but the second attempt uses the same m_response.Output and would probably fail in the same way. Its text would also be wrong, since the message was readable. So I limit the fallback to building the message and accept that a failed write can leave the client with an incomplete payload.

A test should use a response writer that throws and check that the payload is attempted once, the callback runs once and no exception escapes. A second test should use a callback that throws and check that the response stays unchanged after the callback. A third should use an exception whose Message getter throws and expect the fallback text in the payload.

@@ -145,7 +145,15 @@
 					return;
 				}
 				m_completedEvent.Set();
-				m_cb(this);
+				try
+				{
+					m_cb(this);
+				}
+				catch (Exception)
+				{
+					// The response already belongs to ASP.NET here. An exception leaving this
+					// method would make DoRequest write an error payload into it.
+				}
 			}
 
 			private void DoRequest(object x)
@@ -168,26 +176,28 @@
 			/// </summary>
 			public void WriteErrorResponse(Exception e)
 			{
-				try
-				{
-					String message = "";
+				String message = "";
+				try
+				{
 					while (e != null)
 					{
 						message += e.Message + "\n";
 						e = e.InnerException;
 					}
-					WriteErrorResponse(message);
 				}
 				catch (Exception)
 				{
-					WriteErrorResponse(S._S("unknown error - can't get error message from an exception"));
-				}
+					message = S._S("unknown error - can't get error message from an exception");
+				}
+
+				// Outside the try block: this call completes the request, so it must not be repeated.
+				WriteErrorResponse(message);
 			}
 
 			/// <summary>
 			/// Writes a grid-style payload: metaData with root "rows", empty fields, the exception
 			/// text, and an empty rows array. The finally block completes the request even when
-			/// writing fails.
+			/// writing fails; the write failure itself is dropped.
 			/// </summary>
 			public void WriteErrorResponse(String message)
 			{
@@ -212,6 +222,11 @@
 					writer.EndArray();
 					writer.EndJson();
 				}
+				catch (Exception)
+				{
+					// The error payload was the last thing to send, so a failed write can only
+					// end the request.
+				}
 				finally
 				{
 					SetCompleted();
